When a saved trap is restored, two triggers that carry the same object name both come back with the first saved entry for that name. The second trigger's own saved state is ignored, and if only one entry was saved, both triggers still claim it. Inactive triggers are not numbered, so shared names are possible. Each saved entry should restore one trigger only, in the order the entries were saved. A trigger left without an entry should be disarmed, as unsaved triggers already are. Existing saves must keep loading, and uniquely named triggers must restore as before.

The matching in LoadFrom treats the object name as if it were a unique key. For each trigger it starts a fresh pass over data.trapTriggerDatas, stops at the first entry whose trapTriggerTag equals the trigger's gameObject.name, loads it and breaks out. Nothing remembers that the entry has been used, so the next trigger with the same name starts again from the top and stops at the same entry.

The names are not guaranteed to be unique. The comment in SpawnTriggers spells out that the id counts only active triggers: three called Plate that are active, inactive and active end up as Plate_ID_0, Plate and Plate_ID_1. One inactive trigger is harmless there, but with two of them both stay plain Plate. The active ones are safe because the id differs for each; the shared names come from what the numbering leaves alone.

Take two triggers named Plate and two saved entries tagged Plate, which I call A and B in saved order. Under the present lines the first trigger loads A, and so does the second, because its scan meets A before B. B is never read by anyone. If A and B hold different state, the second trigger silently comes back wrong, and the next save will probably write that wrong state out for good.

The other direction is just as misleading. Serialize skips null or destroyed triggers, so a list that had two Plate triggers can yield a single Plate entry. On loading into a room that has both again, the present code sets found to true for each of them, and the one that has no data of its own passes as restored. The code already has a rule for a trigger without a saved entry, which is to put it on the list of unsaved ones that get disarmed, but a shared name lets it slip past that rule.

What I want is for an entry to be spent once it has been given out. I keep a claimedDatas list for the duration of one LoadFrom call and move the search into a small private method, ClaimSavedData. It returns the first entry with the right name that is not yet in claimedDatas, records it there, and returns null when nothing is left. LoadFrom then has two outcomes per trigger: load the entry it got, or add the trigger to the unsaved list.

With the same inputs the new lines give the first Plate entry A. For the second Plate the scan passes A, since it is already claimed, and returns B. With only A saved, the first trigger loads A and the second gets null, so it joins the unsaved list and is disarmed. That last result is a visible difference from today, and it is the intended one: it is what already happens to a trigger whose name has no entry at all.

The tempting alternative is to give inactive triggers an id as well, so that every name is distinct. I reject it because those names are what the saved tags are compared against. If the inactive one in the Plate example took a number, it would become Plate_ID_1 and the last would move to Plate_ID_2, so existing saves would match the wrong triggers or none. Changing the numbering, or adding an index to the saved data, trades a narrow fault for a break in stored games.

Another option is to remove an entry from data.trapTriggerDatas when it is used. That would alter the caller's save object while it is being read, and a second load from the same object would find nothing. I know that Room stores the result of Serialize in its room data and later hands it back to LoadFrom, so that object is not mine to consume. A separate list that lives only as long as the call leaves it intact.

Pairing by order needs the order to mean something. Serialize walks myTrapTriggers from front to back and appends one entry per surviving trigger, and LoadFrom walks the same list field, so the nth Plate meets the nth Plate entry as long as the triggers are spawned in the same order again, which is probably the case for the same room. Since this is now a dependency between two methods, I state it in a comment in Serialize so that nobody reorders the output casually.

There is one case this cannot settle. If the first of two Plate triggers was destroyed before saving, the single entry really belongs to the second, yet on loading the first one takes it. The saved tag holds only the name, so nothing in the data tells them apart. The outcome is still better than now, because one trigger is restored and one is disarmed instead of both being restored from one record, and I accept that limit rather than touch the format.

The rest of the matching should behave as it does. The search keeps the same coercion of each element and the same check for a null entry, and it still stops at the first usable match, so entries after it are not examined for that trigger. Contains compares the entries with their own equality, which for a plain data class is probably by reference; if TrapTriggerData turns out to define value equality, two identical entries would count as one, and that is worth a quick check. The extra lookup costs little, since a trap is likely to have only a handful of triggers.

A test should build a control with two triggers both named Plate and entries in two different states, load, and assert that each trigger has its own state in order. A second case supplies one entry and expects the first trigger restored and the second disarmed. A third uses Plate_ID_0 and Plate_ID_1 with the entries saved in reverse order, to show that distinct names still match by name and not by position. Loading twice from the same data object should give the same result both times, which pins down that the saved data is left alone.

@@ -2,8 +2,8 @@
  * Manages the trigger objects of one trap. SpawnTriggers creates triggers from child spawners,
  * numbers their names and links this control and its TrapControl to each other. Triggered forwards
  * a trip to the trap and the current mission. Serialize and LoadFrom save and restore the disarmed
- * and tripped flags and per-trigger data matched by object name. ShutDown, Reset and SM_Disarmed
- * pass state changes on to each trigger.
+ * and tripped flags and per-trigger data matched by object name, each saved entry going to one
+ * trigger only. ShutDown, Reset and SM_Disarmed pass state changes on to each trigger.
  */
 using UnityEngine;
 using System;
@@ -57,6 +57,9 @@
 		}
 		isTripped = data.isTripped;
 		List<TrapTrigger> list = new List<TrapTrigger>();
+		// Entries already given to a trigger during this load; the saved data itself is left
+		// untouched.
+		List<TrapTriggerData> claimedDatas = new List<TrapTriggerData>();
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(myTrapTriggers);
 		while (enumerator.MoveNext())
 		{
@@ -68,34 +71,20 @@
 			TrapTrigger trapTrigger = (TrapTrigger)current;
 			if ((bool)trapTrigger)
 			{
-				bool found = false;
-				IEnumerator dataEnumerator = UnityRuntimeServices.GetEnumerator(data.trapTriggerDatas);
-				while (dataEnumerator.MoveNext())
+				// Saved entries are matched by object name, using the "_ID_" names from
+				// SpawnTriggers; with triggers Plate_ID_0 and Plate_ID_1 and data saved only for
+				// Plate_ID_0, Plate_ID_1 goes to the unsaved list. Triggers that share a name take
+				// the entries saved under it in order, one each.
+				TrapTriggerData savedData = ClaimSavedData(data, trapTrigger.gameObject.name, claimedDatas);
+				if (savedData != null)
 				{
-					object currentData = dataEnumerator.Current;
-					if (!(currentData is TrapTriggerData))
-					{
-						currentData = RuntimeServices.Coerce(currentData, typeof(TrapTriggerData));
-					}
-					TrapTriggerData trapTriggerData = (TrapTriggerData)currentData;
-					// Saved entries are matched by object name, using the "_ID_" names from
-					// SpawnTriggers, and the first match is loaded; with triggers Plate_ID_0 and
-					// Plate_ID_1 and data saved only for Plate_ID_0, Plate_ID_1 goes to the
-					// unsaved list.
-					if (trapTriggerData != null && trapTriggerData.trapTriggerTag == trapTrigger.gameObject.name)
-					{
-						found = true;
-						trapTrigger.LoadFrom(trapTriggerData);
-						UnityRuntimeServices.Update(enumerator, trapTrigger);
-						UnityRuntimeServices.Update(dataEnumerator, trapTriggerData);
-						break;
-					}
+					trapTrigger.LoadFrom(savedData);
 				}
-				if (!found)
+				else
 				{
 					list.Add(trapTrigger);
-					UnityRuntimeServices.Update(enumerator, trapTrigger);
 				}
+				UnityRuntimeServices.Update(enumerator, trapTrigger);
 			}
 		}
 		// Triggers with no saved entry are disarmed once matching has finished.
@@ -114,6 +103,29 @@
 				UnityRuntimeServices.Update(unsavedEnumerator, unsavedTrigger);
 			}
 		}
+	}
+
+	private TrapTriggerData ClaimSavedData(TrapTriggerControlData data, string triggerName, List<TrapTriggerData> claimedDatas)
+	{
+		// Returns the first entry saved under triggerName that no earlier trigger has claimed, and
+		// claims it; returns null when no such entry is left.
+		IEnumerator dataEnumerator = UnityRuntimeServices.GetEnumerator(data.trapTriggerDatas);
+		while (dataEnumerator.MoveNext())
+		{
+			object currentData = dataEnumerator.Current;
+			if (!(currentData is TrapTriggerData))
+			{
+				currentData = RuntimeServices.Coerce(currentData, typeof(TrapTriggerData));
+			}
+			TrapTriggerData trapTriggerData = (TrapTriggerData)currentData;
+			if (trapTriggerData != null && trapTriggerData.trapTriggerTag == triggerName && !claimedDatas.Contains(trapTriggerData))
+			{
+				claimedDatas.Add(trapTriggerData);
+				UnityRuntimeServices.Update(dataEnumerator, trapTriggerData);
+				return trapTriggerData;
+			}
+		}
+		return null;
 	}
 
 	public virtual object Serialize()
@@ -134,7 +146,8 @@
 			if ((bool)trapTrigger)
 			{
 				// Each trigger adds its own serialized data; null or destroyed entries are
-				// skipped.
+				// skipped. Entries keep the order of myTrapTriggers, which LoadFrom relies on to
+				// pair them with triggers that share a name.
 				trapTriggerControlData.trapTriggerDatas.Add(trapTrigger.Serialize());
 				UnityRuntimeServices.Update(enumerator, trapTrigger);
 			}
@@ -229,7 +242,9 @@
 			{
 				// The id counts only active triggers: three triggers named Plate that are active,
 				// inactive and active become Plate_ID_0, Plate and Plate_ID_1. LoadFrom matches
-				// saved trapTriggerTag values against these names.
+				// saved trapTriggerTag values against these names. Inactive triggers keep their
+				// plain name and may share it, so LoadFrom gives each saved entry to one trigger
+				// only.
 				trapTrigger.gameObject.name = RuntimeServices.op_Addition(trapTrigger.gameObject.name, RuntimeServices.op_Addition("_ID_", id));
 				UnityRuntimeServices.Update(enumerator, trapTrigger);
 				id++;
